The five step-start methods of the friends screen each repeat the same opening work: select the animator step, set the subtitle, set the help text and refresh the friend count label. Each writes its step number twice, once for the animator and once for the help text, so a slip in one place would pair a screen with another screen's help. The search step even does the work in a different order. Please have this common opening stated once, with a single step number per screen. What each screen shows and requests must stay as it is.

Every step-start method opens with the same four calls. `TopStepStart`, `FriendListStepStart`, `PendingStepStart`, `RequestStepStart` and `SearchStepStart` each call `SetInteger` with `STEP_INT`, then `SetTextId` on `subTitleLabel`, then in some order `SetText` on `helpBar` and `UpdateFriendNum` on their own count label. Only after that does a method do anything of its own, such as building the top menu or sending a request. The search step has nothing of its own at all, so its whole body is this opening.

The repetition matters mostly because of the step number. It appears as a bare literal in `SetInteger` and again in `HelpTextId`, and nothing ties the two together. If someone copies the pending step to make a new one and changes the 3 in one call only, the code still compiles and the screen opens with another step's help text. The count label carries a similar number in its name, but that one is a real reference to a separate field, so it has to be chosen per step whatever I do.

I want one private method, `BeginStep`, that takes the step number, the subtitle text id and the count label, and makes the four calls. The step number then reaches both the animator and `HelpTextId` from a single argument. The three parameters are exactly the three things that vary between the steps. `HelpTextId` already turns a step number into a help text id, so I keep using it and do not pass the help id as a fourth argument, which would bring the mismatch straight back.

I considered deriving the subtitle from the step number too, since the ids run 60009010, `TOP_LIST`, 60009012, 60009013 and 60009014 and look consecutive. I prefer not to. That would turn an apparent numbering habit into a rule, and a subtitle that later moved elsewhere in the text table would need an exception. Passing the id keeps each screen's title readable at its own call. A table of step settings indexed by number would also work, but it is heavier than five short calls need.

The pending step shows the effect. Today it sends 3 to the animator, sets subtitle 60009012, sets the text from `HelpTextId(3)` and refreshes `friendNumLabel3`. With the shared method, `BeginStep(3, 60009012, friendNumLabel3)` makes those same calls with those same values in that same order, and `friend_OfferedList` is requested afterwards as before. The top step likewise becomes `BeginStep(1, 60009010, friendNumLabel1)`, and its menu is still created afterwards.

The search step is the one place where the sequence moves. It currently refreshes `friendNumLabel5` before setting the help text, while the other four set the help text first. Under the shared method it follows the other four. The two calls act on different UI objects within the same method, so the screen should end up with the same subtitle, count and help; I see no sign that the old order is deliberate. It does mean the help text no longer waits on the count refresh.

One compile detail needs checking. `SetTextId` receives constants today and will receive an `int` parameter. A constant can convert implicitly to some narrower or unsigned types where a variable cannot, so this relies on `SetTextId` accepting an `int`, which it probably does. The public step-start methods keep their names and empty parameter lists, so `FriendMain`, which calls all five, needs no change. Nothing outside this class needs the new method, hence private.

A test should start each of the five steps and pin the animator value, the subtitle id, the help text id and which count label is refreshed, since a wrong argument is the one mistake this rearrangement could introduce. It should also confirm that the friend list, pending and request steps each still send their own request once, after the opening calls, and that the search step sends none on start. The order of help text and count in the search step is not worth asserting.

@@ -114,14 +114,21 @@
         _friendNum.LabelReplaceP2(_u.numMax);
     }
 
+    /// <summary>
+    /// Common opening of every step. _step selects both the animator state and the help text, so
+    /// the two always belong to the same screen.
+    /// </summary>
+    void BeginStep(int _step, int _subTitleId, UiLabelTextId _friendNum)
+    {
+        uiRootAnimCtrl.SetInteger(STEP_INT, _step);
+        subTitleLabel.SetTextId(_subTitleId);
+        helpBar.SetText(HelpTextId(_step));
+        UpdateFriendNum(_friendNum);
+    }
+
     public void TopStepStart()
     {
-        uiRootAnimCtrl.SetInteger(STEP_INT, 1);
-        
-        subTitleLabel.SetTextId(60009010);
-        helpBar.SetText(HelpTextId(1));
-
-        UpdateFriendNum(friendNumLabel1);
+        BeginStep(1, 60009010, friendNumLabel1);
 
         topScrollView.CreateScrollViewItem(TOP_MENU_NUM);
 
@@ -204,12 +211,7 @@
 
     public void FriendListStepStart()
     {
-        uiRootAnimCtrl.SetInteger(STEP_INT, 2);
-        
-        subTitleLabel.SetTextId(TOP_LIST);
-        helpBar.SetText(HelpTextId(2));
-
-        UpdateFriendNum(friendNumLabel2);
+        BeginStep(2, TOP_LIST, friendNumLabel2);
 
         // Only starts the request; SetFriendList draws the list when the reply arrives.
         KotodamaHttpAccessor.friend_List(SetFriendList);
@@ -326,12 +328,7 @@
     /// </summary>
     public void PendingStepStart()
     {
-        uiRootAnimCtrl.SetInteger(STEP_INT, 3);
-        
-        subTitleLabel.SetTextId(60009012);
-        helpBar.SetText(HelpTextId(3));
-
-        UpdateFriendNum(friendNumLabel3);
+        BeginStep(3, 60009012, friendNumLabel3);
 
         KotodamaHttpAccessor.friend_OfferedList(SetPending);
     }
@@ -441,12 +438,7 @@
     /// </summary>
     public void RequestStepStart()
     {
-        uiRootAnimCtrl.SetInteger(STEP_INT, 4);
-        
-        subTitleLabel.SetTextId(60009013);
-        helpBar.SetText(HelpTextId(4));
-
-        UpdateFriendNum(friendNumLabel4);
+        BeginStep(4, 60009013, friendNumLabel4);
 
         KotodamaHttpAccessor.friend_OfferList(SetRequest);
     }
@@ -557,12 +549,7 @@
     /// </summary>
     public void SearchStepStart()
     {
-        uiRootAnimCtrl.SetInteger(STEP_INT, 5);
-        
-        subTitleLabel.SetTextId(60009014);
-        UpdateFriendNum(friendNumLabel5);
-
-        helpBar.SetText(HelpTextId(5));
+        BeginStep(5, 60009014, friendNumLabel5);
     }
 
     public void SearchStepEnd()
